A message can be given a different JMO through the Jmo property, but the message does nothing about the one it had. Parts cached from the old JMO stay in use until the next encode, so a reader can be handed stale content, and a concrete message class has no way to learn that the swap happened. A failed assignment of null also leaves the message with no JMO at all.

Replacing the JMO should drop stale part caches and let concrete classes react. A failed assignment should keep the previous JMO. First-time assignment, and reassigning the same JMO, should clear nothing.

The Jmo setter does two things today: it stores the value in jmo_ and then sets Message on it, so that the JMO can call back at encode time. That is enough when a message receives its JMO once. It is not enough when a message that already has one receives another, because nothing in the setter looks at what was there before.

The gap shows up in ClearPartCaches. The base class has this method because concrete messages may keep parts they have taken from the JMO, and those parts go stale. I know that WmqiMsgObject calls it right after UpdateDataFields, with a remark that caches will be stale after a copy. Swapping the whole JMO makes them stale in the same way, yet the setter never calls it. Until the next encode, a subclass with a cached part probably keeps answering from an object that no longer belongs to the message.

Take a message linked to JMO a, with a part cached from a, and assign b. Under the present lines jmo_ becomes b and b.Message becomes the message, but the cached part still comes from a, so a read through the cache gives a's content while a read through jmo_ gives b's. With the new setter, jmo_ is b, b points back at the message, and then JmoReplaced runs with a as its argument. Its default body calls ClearPartCaches, so an override that drops its caches makes the next read go to b.

The second weakness is the order of the two statements. Assigning null to a message that holds a sets jmo_ to null first and then throws on jmo_.Message, as the comment in the setter admits. The caller gets a NullReferenceException and the message has lost a as well. If I set value.Message before storing the value, the same null assignment still throws the same exception type, but jmo_ is still a. I prefer this to an explicit check: the order alone gives the outcome, and the exception does not change. The old comment becomes false and has to be replaced.

I considered calling ClearPartCaches straight from the setter and stopping there. That would cure the stale reads, but a subclass that derives anything else from its JMO would still have no notice of the swap, and overloading ClearPartCaches for that is wrong because it also runs on every encode. A separate protected virtual method, given the previous JMO, keeps the two events apart. Its default does the cache clearing, so existing subclasses benefit without being touched, and the comment has to tell overriders to call the base implementation.

The method must run only on a real replacement. On the first assignment the previous value is null and there is nothing to invalidate; that assignment probably happens during construction, where an extra virtual call would be unwelcome. Assigning the JMO that is already held renews the back link, as it does now, but the caches remain valid and should survive. Hence the two conditions: previous is not null and previous is not value. By the time the method runs, jmo_ already holds the new JMO, so an override can read from it safely.

One tempting step I leave out is clearing the back link on the old JMO. That JMO may by then have been taken over by another message, in which case its Message belongs to that message and resetting it would cut off the wrong callbacks. A null there would probably also break the JMO's own encode. So the old JMO keeps whatever link it has, and the comment on the new method says so. An override receives the old object and can deal with it if it knows better.

Another is calling UpdateDataFields before the swap. It would write the message's pending fields into the JMO being discarded, when they ought to reach the one that is current at encode time. I leave them alone and state that expectation in the method's comment. What still has to be checked is that no ClearPartCaches override throws away unsaved changes; since it runs after UpdateDataFields on encode, an override could be relying on that order. The Message setter should also be confirmed to be a plain store, because it now runs before jmo_ is updated.

The comments need to follow. The one on ClearPartCaches calls its companion UpdateFieldData, while the method is UpdateDataFields, and it will now have a second occasion to mention. A test with a small subclass that counts ClearPartCaches calls should pin down zero after the first assignment, zero after assigning the same JMO again, and one after assigning a different JMO. It should also check that JmoReplaced receives the old JMO while Jmo already returns the new one, and that a null assignment throws and leaves Jmo unchanged with no clearing.

@@ -6,19 +6,23 @@
 	/// <summary>
 	/// This is the base class for all WMQ messages. This class defines
     /// a minimal set of methods that will be called when the message
-    /// is encoded.
+    /// is encoded. It also keeps the link between the message and its
+    /// JMO, and tells the concrete class when that JMO is replaced.
 	/// </summary>
 	
 	internal abstract class MessageImpl
 	{
         /* --------------------------------------------------------------- */
         
+        // The current JMO. Subclasses may read this directly, but must assign it through the Jmo
+        // property so that the back link and the part caches are kept in step.
         protected WmqiMsgObject jmo_;
 
         /* --------------------------------------------------------------- */
         /// <summary>
         /// Sets the JMO object to use. Also gives the JMO a pointer back to this object so that it
-        /// can call the methods of this object that might need to be called.
+        /// can call the methods of this object that might need to be called. If the message already
+        /// had a different JMO, JmoReplaced is called once the new one is in place.
         /// </summary>
         protected WmqiMsgObject Jmo
         {
@@ -30,10 +34,37 @@
             }
             set
             {
+                WmqiMsgObject previous = jmo_;
+
+                // Link the new JMO before storing it. A null value throws here, and the message
+                // then still holds the JMO it had.
+                value.Message = this;
                 jmo_ = value;
-                // A null value throws here, after jmo_ has already been set to null.
-                jmo_.Message = this;
+
+                // The first JMO, or the same one again, leaves nothing stale behind.
+                if (previous != null && previous != value)
+                {
+                    JmoReplaced(previous);
+                }
             }
+        }
+
+        /* --------------------------------------------------------------- */
+        /// <summary>
+        /// This method is called when the JMO of this message has been replaced by a different one.
+        /// The new JMO is already in place and linked to this message. The method by default clears
+        /// the part caches, as they were filled from the previous JMO. Concrete classes that derive
+        /// anything else from the JMO can override the method to refresh it, and must then call the
+        /// base implementation as well.
+        /// </summary>
+        /// <remarks>
+        /// The previous JMO is not unlinked, because another message may have taken it over.
+        /// </remarks>
+        /// <param name="previous">The JMO that was in use before; never null.</param>
+
+        protected virtual void JmoReplaced(WmqiMsgObject previous)
+        {
+            ClearPartCaches();
         }
         
         /* --------------------------------------------------------------- */
@@ -41,7 +72,8 @@
         /// This method is called by the encode method of the JMO before the message is encoded. The
         /// method by default does nothing.  Any concrete classes that contain data fields will
         /// override the method as appropriate. The implementation must ensure that the right fields
-        /// can be accessed in the inMessage object.
+        /// can be accessed in the inMessage object. The JMO may have been replaced since the data
+        /// was set, so the fields must be written to the JMO that is current when this is called.
         /// </summary>
         
 		protected internal virtual void UpdateDataFields()
@@ -50,7 +82,9 @@
 
         /* --------------------------------------------------------------- */
         /// <summary>
-        /// This method is called by the encode method of the JMO on the completion of the UpdateFieldData method.
+        /// This method is called by the encode method of the JMO on the completion of the UpdateDataFields method.
+        /// It is also called when the JMO is replaced by a different one, without a preceding call to
+        /// UpdateDataFields, so an override must only drop what can be read again from the current JMO.
         /// The method by default does nothing.
         /// </summary>
 
